The warning blink on this object keeps flashing and beeping until a goal, game over or checkpoint event switches it off. A blink that should only warn for a limited time cannot end on its own, even though `maxDuration` is already exposed in the inspector. Add an opt-in switch so the blink stops and the object turns itself off once `maxDuration` seconds have passed. Objects that leave the option off keep today's behaviour.

Right now `BlinkAnimation` is an endless loop. It shows the renderer, plays the time-out warning sound, waits `blink_speed`, hides the renderer, then waits `blink_speed * 0.75f`. The only ways out are `StopBlink`, called directly or through one of the game events, or the object being deactivated from outside. The class already declares `maxDuration` (default 5) and a private `duration_count`, which `OnEnable` resets to 0, but the loop reads neither. So a designer who sets `maxDuration` in the inspector gets no effect, and a warning that should last a few seconds beeps forever unless some event happens to fire.

I don't want to start honouring `maxDuration` unconditionally. Its default of 5 is probably serialized into existing scenes, so every blink in the game would suddenly stop after about five seconds. That is a silent change for objects that rely on event-driven shutdown. Instead I'll add a public bool, off by default, next to `maxDuration`. When it is false the coroutine behaves exactly as it does today. I'm leaving `duration_only_to_disable` alone because its meaning isn't clear from this class, and reusing it could clash with however scenes already set it.

For timing I'll reuse `duration_count` as the elapsed accumulator. `OnEnable` already zeroes it, so each activation starts a fresh count. I'll add one full cycle, `blink_speed * 1.75f`, after the hidden wait, rather than reading `Time.time`. That way the check only happens when the renderer is off, and the object never vanishes mid-flash. When the count reaches `maxDuration`, the loop calls `StopBlink`, which switches the object off so `OnDisable` detaches the handlers, and then does `yield break`. Calling `StopBlink` from inside the coroutine is safe. `StopCoroutine("BlinkAnimation")` stops this same routine, and the `yield break` makes the exit explicit anyway. A `maxDuration` of 0 or less stops after the first full cycle, which is a reasonable reading of "as short as possible".

Here is an example with the defaults `blink_speed` 0.25 and `maxDuration` 5. Each cycle adds 0.4375. After 11 cycles the count is 4.8125, still below 5. After 12 cycles it is 5.25, so the object switches off about 5.25 seconds after being enabled, with 12 warning sounds played. With the new flag left false, the same object keeps cycling indefinitely, as it does now. The header comment says the object flashes "for as long as the object is enabled", so it needs a clause about the optional time limit.

A test should add the component with the flag on and a small `maxDuration`, advance time, and check that the object goes inactive. It should also check that a component with the flag off stays active. The existing test path, which adds the component, sets `checkpoint_listener` and calls `StopBlink` directly, is unaffected because the new field defaults to false.

@@ -1,7 +1,9 @@
 /*
  * Flashes this object's renderer on and off, playing a warning sound each time it shows, for as
  * long as the object is enabled. It switches the whole object off when a goal completes, the game
- * ends, or, if checkpoint_listener is set, a checkpoint is reached. Handlers are attached in
+ * ends, or, if checkpoint_listener is set, a checkpoint is reached. If stop_after_max_duration is
+ * set, it also switches itself off once maxDuration seconds of blinking have passed, always at the
+ * end of a hidden phase. Handlers are attached in
  * OnEnable and removed in OnDisable, so they fire only while the object is active.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
     private float duration_count;
     public bool duration_only_to_disable;
     public float maxDuration = 5;
+    public bool stop_after_max_duration = false; // if true, blinking ends and the object is switched off after maxDuration seconds
     public float blink_speed = 0.25f;
     public float fade_speed = 0.05f;
     
@@ -89,6 +92,17 @@
             yield return new WaitForSeconds(blink_speed);
             renderer.enabled = false;
             yield return new WaitForSeconds(blink_speed * 0.75f);
+
+            if (stop_after_max_duration)
+            {
+                // Count whole cycles so the object is only switched off while hidden.
+                duration_count += blink_speed * 1.75f;
+                if (duration_count >= maxDuration)
+                {
+                    StopBlink();
+                    yield break;
+                }
+            }
         }
 
     }
